The input stream class says several things twice, or in a roundabout way. The two ways of opening a handle repeat the whole construction call to vary two arguments, both connected constructors cast a field they have just assigned, the read loop leaves by two routes from nested conditions, and two catch blocks spell out the same exception wrapping. This makes a small change easy to apply in one spot and miss in another. Tidy it so each rule is stated once. Results, exception types, message texts, the S1000 code and all existing calls must stay exactly as they are.

The class has three kinds of repetition, and they share one cause: the part that varies is not separated from the part that does not. In the handle constructor the varying part is a pair of arguments, in the read loop it is the value handed back at end of data, and in the catch blocks it is a message. Each time the fixed part is written out around the varying part, so a reader has to compare the copies to find out whether they really agree.

The handle constructor shows this most clearly. When type equals Stream.ASCII_INPUT_STREAM it builds a RealStream with that same constant and -1; otherwise it builds one with Stream.BINARY_INPUT_STREAM and -4. The other five arguments, conn, null, h, 0 and a final 0, are identical in both branches. The comment about getSizeOpen also sits inside the first branch, although the call it describes comes after both, so it has to explain its own position.

I want the choice expressed as two values and the construction expressed once. A local ascii holds the comparison, st and qt follow from it, and a single RealStream call uses them. I do not pass type straight through as the stream kind, tempting as that is: today any value other than the ASCII constant becomes the binary constant, and passing it through would let an unexpected value reach RealStream. The getSizeOpen comment can then stand directly above its call and lose the words about branches.

Two inputs show that the mapping holds. With type equal to Stream.ASCII_INPUT_STREAM, the present lines pass that constant and -1; under the new lines ascii is true, so st is the same constant and qt is -1. With a type that matches neither constant, the present else branch passes Stream.BINARY_INPUT_STREAM and -4; under the new lines ascii is false and the same pair comes out. The fixed arguments keep their positions in both cases.

Both connected constructors assign a RealStream to the stream field and immediately cast the field back to call getSize or getSizeOpen. The cast cannot fail, but it hides the fact that the type was known one line earlier. A local of type RealStream removes it. I still assign the field before making the size call, so the order of events does not move. I considered one shared opening routine for the two constructors, but they differ in the size call as well as in the arguments, and a routine with a switch for that would be no simpler.

The loop is correct but harder to follow than it needs to be. On a negative fetch it tests m, breaks out to the shared return when something has already arrived, and otherwise returns v from the middle. Both paths answer the same question, namely what to report when the data ends, so one conditional return can answer it: m if it is non-zero, v if not. The variable v then has no life outside a single pass and can be declared where it is fetched.

I also move the loop into a private method, fill, leaving the try block with a single statement. That separates gathering the data from dealing with a failure, and it takes the loop out of several levels of nesting. The method must only run while the lock is held, because otherwise the fetches of two readers could interleave. Its summary says so, and its only call is the one in that try block, so an exception from fetchStream still lands in the same catch.

Take a request for 10 items at offset 0 where the fetches give 6 and then -1. At present m becomes 6, the second fetch asks for 4 items at offset 6, v is -1, the break fires and 6 is returned. In fill the second fetch has the same offset and length, and the conditional return yields 6. If the very first fetch gives -1, m is still 0 and both forms return -1. If it gives 10 at once, both stop after one pass and return 10.

Some corners are easy to disturb here. A fetch that returns 0 leaves m unchanged and the loop asks again; I keep that, since treating zero as the end would be a new rule. The body also runs once before m is compared with len, so I keep the do form instead of switching to a while test at the top. Finally, v itself is returned rather than a literal -1, so any other negative value from the source still reaches the caller.

The two catch blocks build a CacheException from a CacheError with the code S1000, a null second argument and the caught exception. Only the text differs: one is "Error read stream data " followed by e.Message, the other is the plain "Error reading stream data". A private readError takes the text and the cause and returns the exception. The wording is inconsistent, but I leave both strings alone because someone may match on them. The throw stays in each catch, so the compiler still sees that the block does not fall through.

Nothing changes for the rest of the program. It constructs the stream with six arguments, for instance with connection, streamOID and cursorNumber first, and it calls read with bytes, p and length; those signatures are not touched. The new methods are private, so they add nothing that other code could come to depend on.

A test should pin the behaviour that this rearrangement could break. For the loop I would script a source that delivers in pieces and check a full read, a short read ending in -1, an immediate -1 and a zero-length fetch followed by data, together with the offsets requested. For the handle constructor I would check the pair of values for the ASCII constant and for some other type. For the wrapping I would check both texts, the code and that the inner exception is the one caught. The constructor checks probably need a stand-in for the connection.

@@ -29,8 +29,9 @@
         {
             // getSize sends OPEN_STREAM for the OID and records the handle and size the server
             // returns; a 403 reply leaves size -1, so isNull reports true.
-            stream = new RealStream(con, oid, null, scn, st, qt, mx);
-            ((RealStream)stream).getSize();
+            RealStream real = new RealStream(con, oid, null, scn, st, qt, mx);
+            stream = real;
+            real.getSize();
         }
 
         /// <summary>
@@ -40,17 +41,14 @@
         {
             // ASCII requests build an ASCII stream with sqlType -1, anything else builds a BINARY
             // stream with sqlType -4.
-            if (type == Stream.ASCII_INPUT_STREAM)
-            {
-                // getSizeOpen, called after either branch, sends RETRIEVE_STREAM with the handle h
-                // and fails when h is null.
-                stream = new RealStream(conn, null, h, 0, Stream.ASCII_INPUT_STREAM, -1, 0);
-            }
-            else
-            {
-                stream = new RealStream(conn, null, h, 0, Stream.BINARY_INPUT_STREAM, -4, 0);
-            }
-            ((RealStream)stream).getSizeOpen();
+            bool ascii = (type == Stream.ASCII_INPUT_STREAM);
+            int st = ascii ? Stream.ASCII_INPUT_STREAM : Stream.BINARY_INPUT_STREAM;
+            int qt = ascii ? -1 : -4;
+
+            RealStream real = new RealStream(conn, null, h, 0, st, qt, 0);
+            stream = real;
+            // getSizeOpen sends RETRIEVE_STREAM with the handle h and fails when h is null.
+            real.getSizeOpen();
         }
 
         /// <summary>
@@ -101,26 +99,7 @@
                 }
                 try
                 {
-                    int m = 0;
-                    int v;
-                    do
-                    {
-                        // Each fetch may return fewer items than asked, so the loop advances off +
-                        // m and shrinks the request. Example: with len 10, fetches returning 6 and
-                        // then -1 give a result of 6, while a -1 on the first fetch is returned as
-                        // is to mark end of data.
-                        v = stream.fetchStream(b, off + m, len - m);
-                        if (v < 0)
-                        {
-                            if (m != 0)
-                            {
-                                break;
-                            }
-                            return v;
-                        }
-                        m += v;
-                    } while (m < len);
-                    return m;
+                    return fill(b, off, len);
                 }
                 catch (System.Exception e)
                 {
@@ -129,6 +108,28 @@
                     throw new System.IO.IOException("Unable to read stream data: " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches until len items are in b or the data ends. The caller must hold the lock.
+        /// </summary>
+        private int fill(byte[] b, int off, int len)
+        {
+            int m = 0;
+            do
+            {
+                // Each fetch may return fewer items than asked, so the loop advances off + m and
+                // shrinks the request. Example: with len 10, fetches returning 6 and then -1 give
+                // a result of 6, while a -1 on the first fetch is returned as is to mark end of
+                // data.
+                int v = stream.fetchStream(b, off + m, len - m);
+                if (v < 0)
+                {
+                    return (m != 0) ? m : v;
+                }
+                m += v;
+            } while (m < len);
+            return m;
         }
 
         public override void Close()
@@ -155,10 +156,7 @@
             }
             catch (System.Exception e)
             {
-                throw new CacheException(
-                    new CacheError("Error read stream data " + e.Message, "S1000"),
-                    null,
-                    e );
+                throw readError("Error read stream data " + e.Message, e);
             }
         }
 
@@ -180,11 +178,16 @@
             }
             catch (System.Exception e)
             {
-                throw new CacheException(
-                    new CacheError("Error reading stream data", "S1000"),
-                    null,
-                    e );
-            }
+                throw readError("Error reading stream data", e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure to read the stream data; every message carries the code S1000.
+        /// </summary>
+        private static CacheException readError(String message, System.Exception cause)
+        {
+            return new CacheException(new CacheError(message, "S1000"), null, cause);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
